When a stub is malformed, LogicalStub fails with errors that say nothing useful. A stub with no returning-function list, or with a null entry in it, gives a bare NullReferenceException. A getter/setter pair without a getter or setter does the same. A pair whose function is not a prototype silently leaves a null in the generated function list, and the header generator trips over it later. Merging a stub that has a null list throws a Union argument error after earlier lists are already merged. Each failure should name the stub and the list or entry at fault. Merge should leave the stub unchanged when a list is null.

LogicalStub is the object the parser builds and the generators consume, so its methods are where structural problems in a stub first surface. Today none of them says what went wrong. CreateReturnerVariableList loops straight over ReturningFunctions and calls GenerateVariable on each entry. Its own comment admits it does not check the list for null. A null list therefore gives a NullReferenceException from the foreach, and a null entry gives another one from the call. Neither message mentions the stub. A null entry at position 2 also means entries 0 and 1 have already generated their variables when it fails.

UpdateGetterSetterFunctions has the same weakness in a worse form. It skips null pairs, but it dereferences pair.Getter and pair.Setter without checks, so a half-built pair throws a NullReferenceException. When pair.Getter.Function or pair.Setter.Function is not a FunctionPrototype, the `as` cast quietly adds null. With pairs p0, p1, p2, where p1's setter function is of some other type, the current result is g0, s0, g1, null, g2, s2. The header generator passes GetterSetterFunctions to write_functions, which probably fails far from the cause. I want that case to fail at the point of conversion with the pair's index, its role and the actual type. This method runs from the GetterSetterPairs setter, so ShallowCopyFrom and Merge will raise the same clear error as well.

For the index I switch to a for loop over GetterSetterPairs, so the number reported is the pair's position in the list, counting skipped null pairs. That matches what someone inspecting the header would see. A missing getter or setter object is reported as "has no getter" or "has no setter". A missing or non-prototype Function goes through a small private helper. It takes the function as object, so it does not depend on the declared type of Function. It reports "missing" for null and the runtime type name otherwise. Null pairs are still skipped, so the existing rule that 3 pairs with one null give 4 functions still holds.

For CreateReturnerVariableList I check up front. A null list throws InvalidOperationException naming the stub. A null entry is found with FindIndex before any GenerateVariable call, so a malformed list no longer leaves the earlier entries half-processed. I prefer this to wrapping each GenerateVariable call in a try/catch. Errors thrown from inside GenerateVariable are its own business and should keep their type. I only want to describe the stub-level shape problems this class can see.

Merge is the most awkward. It assigns each merged list as soon as it is computed, and Union throws ArgumentNullException with a parameter name of "first" or "second" when either side is null. Say stub "Uart" merges "UartInjected", and the injected stub's Constants is null. Today HeaderFiles is replaced with the union, and then the Constants line throws. The caller sees an error about "second" and is left with a half-merged stub. After the change, every union is computed into a local first, through a private generic MergeList helper. It takes the list's name and the name of the other stub. If this stub's list is null it throws InvalidOperationException. If the other stub's list is null it throws ArgumentException with parameter name "with_other", because that is the argument at fault. For the example the message reads "Cannot merge stub 'UartInjected' into stub 'Uart': Constants of stub 'UartInjected' is null.", and HeaderFiles stays as it was. A null with_other gets an ArgumentNullException naming the target stub, instead of a NullReferenceException.

I considered a single up-front pass in Merge that checks each list for null and then keeps the original assignment lines. That splits the check from the union, though, and it lists the seven properties twice anyway. The helper keeps the name, the check and the union together, and makes the two-phase shape plain: compute everything, then assign. The order of assignment and the Union semantics stay the same, so for well-formed stubs the result is the same. {"a.h","b.h"} merged with {"b.h","c.h"} still gives {"a.h","b.h","c.h"}.

One residual case I leave as it is and document. The GetterSetterPairs assignment still regenerates GetterSetterFunctions, and it can now throw on a malformed pair. That happens after the lists assigned before it have been replaced. Validating pairs inside Merge would duplicate UpdateGetterSetterFunctions. The pair error is already precise, so I note it in the Merge summary rather than claim full atomicity.

ShallowCopyFrom gets the same treatment at its entry point. A null ref_stub becomes ArgumentNullException("ref_stub"). A null HeaderFiles, which today surfaces from AddRange as an argument error about "collection", becomes an ArgumentException naming the source stub and the list. The other lists are still shared by reference, as before. A null there is simply copied across, as it is today.

The exception types follow the usual convention. Faults in the argument stub are ArgumentException or ArgumentNullException. Faults in this stub's own state are InvalidOperationException. The existing call sites pass well-formed stubs. StubParser builds the stub from a parsed header and then calls CreateReturnerVariableList. The boot code shallow-copies and merges stubs that came out of the parser. For them nothing changes. Only inputs that used to crash obscurely, or produce null entries, now fail with a message.

The comments need mending with the code. The class summary now says that structural problems are reported with the stub and the list or entry named. The CreateReturnerVariableList summary no longer says it skips the null check. The UpdateGetterSetterFunctions summary drops the sentence about null entries from the `as` cast and describes the error instead. The ShallowCopyFrom and Merge summaries describe their new failure modes.

Messages use String.Format with the stub's Name. A null Name formats as empty rather than throwing, so building an error message cannot itself fail. Equals I leave alone. Its null behaviour is a comparison question, not an error-reporting one.

Tests should pin down several things. CreateReturnerVariableList on a stub with a null list, and on one with a null entry at index 1, throws InvalidOperationException. In the second case the entry at index 0 has no variable generated. Assigning GetterSetterPairs with a pair whose setter function is not a FunctionPrototype reports "setter", the pair's index and the type name. A stub with 3 pairs, one of them null, still yields 4 functions. Merge with the other stub's Constants null throws ArgumentException with ParamName "with_other", and this stub's HeaderFiles stays as it was. Merge with null throws ArgumentNullException. The existing union-order example still holds.

@@ -6,7 +6,8 @@
  * ExternedVariables. Returner variables exist only after CreateReturnerVariableList has asked each
  * returning function to generate its variable. Assigning GetterSetterPairs also rebuilds
  * GetterSetterFunctions from the pairs. ShallowCopyFrom, Merge and Equals each work list by list
- * across all of these.
+ * across all of these. A missing list, a null returning function or an incomplete getter/setter
+ * pair is reported with an exception that names the stub and the list or entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,29 @@
         #region Methods
 
         /// <summary>
-        /// Unlike the derived views above, this does not check ReturningFunctions for null.
+        /// Throws InvalidOperationException naming the stub when ReturningFunctions is null or holds
+        /// a null entry; both are checked before any variable is generated.
         /// </summary>
         public void CreateReturnerVariableList()
             {
+            if ( ReturningFunctions == null )
+                throw new InvalidOperationException( String.Format(
+                    "Cannot create returner variables for stub '{0}': it has no list of returning functions.", Name ) );
+
+            var missing = ReturningFunctions.FindIndex( returner => returner == null );
+            if ( missing >= 0 )
+                throw new InvalidOperationException( String.Format(
+                    "Cannot create returner variables for stub '{0}': returning function #{1} is null.", Name, missing ) );
+
             foreach (var returning_function in ReturningFunctions)
                 returning_function.GenerateVariable();
             }
 
         /// <summary>
         /// Each non-null pair contributes its getter and then its setter, so 3 pairs with one null
-        /// yield 4 functions in pair order. The `as` cast gives a null entry for any Function that
-        /// is not a FunctionPrototype.
+        /// yield 4 functions in pair order. A pair without a getter or setter, or whose Function is
+        /// missing or not a FunctionPrototype, throws InvalidOperationException naming the stub, the
+        /// pair's index in GetterSetterPairs and the side at fault.
         /// </summary>
         public void UpdateGetterSetterFunctions()
             {
@@ -177,24 +189,46 @@
             
             var functions = new List< FunctionPrototype >();
         
-            foreach ( var pair in GetterSetterPairs )
+            for ( var index = 0; index < GetterSetterPairs.Count; index++ )
                 {
+                var pair = GetterSetterPairs[ index ];
                 if ( pair == null )
                     continue;
-                functions.Add( pair.Getter.Function as FunctionPrototype );
-                functions.Add( pair.Setter.Function as FunctionPrototype );
+                if ( pair.Getter == null || pair.Setter == null )
+                    throw new InvalidOperationException( String.Format(
+                        "Getter/setter pair #{0} of stub '{1}' has no {2}.",
+                        index, Name, pair.Getter == null ? "getter" : "setter" ) );
+                functions.Add( RequireFunctionPrototype( pair.Getter.Function, "getter", index ) );
+                functions.Add( RequireFunctionPrototype( pair.Setter.Function, "setter", index ) );
                 }
             GetterSetterFunctions = functions;
+            }
+
+        private FunctionPrototype RequireFunctionPrototype( object function, String role, int index )
+            {
+            var prototype = function as FunctionPrototype;
+            if ( prototype == null )
+                throw new InvalidOperationException( String.Format(
+                    "The {0} of getter/setter pair #{1} of stub '{2}' is {3}, not a function prototype.",
+                    role, index, Name, function == null ? "missing" : function.GetType().Name ) );
+            return prototype;
             }
 
         /// <summary>
         /// Only HeaderFiles gets a new list; every other list is the same object as in ref_stub, so
         /// adding to one stub's Constants changes the other's. Assigning GetterSetterPairs first
         /// rebuilds GetterSetterFunctions, and the next line then replaces that with ref_stub's own
-        /// list. Settings are copied into the new stub's own AllOptions via CopyFrom.
+        /// list. Settings are copied into the new stub's own AllOptions via CopyFrom. A null
+        /// ref_stub, or one without HeaderFiles, is rejected with an argument exception naming it.
         /// </summary>
         public static LogicalStub ShallowCopyFrom( LogicalStub ref_stub )
             {
+            if ( ref_stub == null )
+                throw new ArgumentNullException( "ref_stub", "Cannot copy a stub from null." );
+            if ( ref_stub.HeaderFiles == null )
+                throw new ArgumentException( String.Format(
+                    "Cannot copy stub '{0}': it has no list of header files.", ref_stub.Name ), "ref_stub" );
+
             var new_stub = new LogicalStub();
             new_stub.Name             = ref_stub.Name             ;
             var new_header_files = new List < string >();
@@ -216,17 +250,44 @@
         /// Union keeps this stub's items first, then adds the other stub's items not already
         /// present, dropping duplicates on both sides: {"a.h","b.h"} with {"b.h","c.h"} gives
         /// {"a.h","b.h","c.h"}. Assigning GetterSetterPairs regenerates GetterSetterFunctions from
-        /// the merged pairs; Name and Settings are left as they are.
+        /// the merged pairs; Name and Settings are left as they are. Every list is merged before any
+        /// is replaced, so a null list on either stub throws (naming the stub and the list) and leaves
+        /// this stub unchanged; a malformed getter/setter pair is still reported while
+        /// GetterSetterPairs is assigned.
         /// </summary>
         public void Merge( LogicalStub with_other )
             {
-            HeaderFiles           = HeaderFiles          .Union(with_other.HeaderFiles          ).ToList();
-            Constants             = Constants            .Union(with_other.Constants            ).ToList();
-            TypeDefs              = TypeDefs             .Union(with_other.TypeDefs             ).ToList();
-            ExternedVariables     = ExternedVariables    .Union(with_other.ExternedVariables    ).ToList();
-            Services              = Services             .Union(with_other.Services             ).ToList();
-            GetterSetterPairs     = GetterSetterPairs    .Union(with_other.GetterSetterPairs    ).ToList();
-            ReturningFunctions    = ReturningFunctions   .Union(with_other.ReturningFunctions   ).ToList();
+            if ( with_other == null )
+                throw new ArgumentNullException( "with_other", String.Format(
+                    "Cannot merge a null stub into stub '{0}'.", Name ) );
+
+            var other_name          = with_other.Name;
+            var header_files        = MergeList( "HeaderFiles"       , HeaderFiles       , with_other.HeaderFiles       , other_name );
+            var constants           = MergeList( "Constants"         , Constants         , with_other.Constants         , other_name );
+            var type_defs           = MergeList( "TypeDefs"          , TypeDefs          , with_other.TypeDefs          , other_name );
+            var externed_variables  = MergeList( "ExternedVariables" , ExternedVariables , with_other.ExternedVariables , other_name );
+            var services            = MergeList( "Services"          , Services          , with_other.Services          , other_name );
+            var getter_setter_pairs = MergeList( "GetterSetterPairs" , GetterSetterPairs , with_other.GetterSetterPairs , other_name );
+            var returning_functions = MergeList( "ReturningFunctions", ReturningFunctions, with_other.ReturningFunctions, other_name );
+
+            HeaderFiles           = header_files       ;
+            Constants             = constants          ;
+            TypeDefs              = type_defs          ;
+            ExternedVariables     = externed_variables ;
+            Services              = services           ;
+            GetterSetterPairs     = getter_setter_pairs;
+            ReturningFunctions    = returning_functions;
+            }
+
+        private List< T > MergeList< T >( String list_name, List< T > own, List< T > others, String other_name )
+            {
+            if ( own == null )
+                throw new InvalidOperationException( String.Format(
+                    "Cannot merge stub '{0}' into stub '{1}': {2} of stub '{1}' is null.", other_name, Name, list_name ) );
+            if ( others == null )
+                throw new ArgumentException( String.Format(
+                    "Cannot merge stub '{0}' into stub '{1}': {2} of stub '{0}' is null.", other_name, Name, list_name ), "with_other" );
+            return own.Union( others ).ToList();
             }
 
         /// <summary>
